Deleting a report in the overdraft invoicing grid only marks it for deletion, but the row menu gives users no way to take that mark back. Let users undo the deletion mark on the selected reports from the row menu, so that a mistaken delete can be corrected.

OnDeletingChangeObjectState treats a delete as a state change: a report with status Won stays untouched, and every other deleted report is only flagged MarkedForDeletion. That makes a delete reversible in principle, since the object still exists and only carries a flag. The row menu does not use this, though. The only entry this view adds is "Download PDF", and the click handler acts on the "DownloadPDF" Id alone. Someone who marks the wrong rows finds nothing in that menu to reverse it, and the mark probably leads to a real removal once the data is saved.

I add one more entry to the row menu, labelled "Undo delete", with its own Id and its own case in the existing switch. Making a second delete toggle the flag would need no menu entry, but pressing delete twice by accident would then silently cancel the first one, and a mixed selection would flip in both directions. A separate entry says what it does and leaves the deletion handler exactly as it is. The work goes through a small method next to that handler, so that setting and clearing the mark sit together.

The method reads the grid's selected items, keeps those that are FullReport, and sets MarkedForDeletion to false on each. I copy the selection to a list first, because changing a property might make the grid re-evaluate its rows while I loop. An empty selection does nothing, and a report that is not marked simply stays unmarked. Status needs no check here: a Won report is never flagged by the deletion handler, and clearing its mark does no harm.

Take three selected reports whose flags are true, true and false. Today the menu leaves them like that whichever entry is chosen; with "Undo delete" all three end up false. A test should pin down that result, that marked reports outside the selection keep their mark, and that "Download PDF" still starts only the download. Whether the new label needs a translation entry still has to be checked.

@@ -67,6 +67,7 @@
         {
             base.InitializeRowContextMenuItems();
             RowContextMenuItems.Add(new ContextMenuItem() { Id = "DownloadPDF", OriginalText = "Download PDF"});
+            RowContextMenuItems.Add(new ContextMenuItem() { Id = "UndoDelete", OriginalText = "Undo delete"});
         }
 
         public override async void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
@@ -79,6 +80,9 @@
             {
                 case "DownloadPDF":
                     await ViewModel.DownloadPDF();
+                    break;
+                case "UndoDelete":
+                    UndoDeleteForSelectedReports();
                     break;
             }
         }
@@ -100,6 +104,19 @@
         }
 
         
+        /// <summary>
+        /// Clears the deletion mark on the selected reports. A delete never removes rows from the
+        /// grid, so marked reports can still be selected.
+        /// </summary>
+        void UndoDeleteForSelectedReports()
+        {
+            // Copied first, as changing a report may make the grid touch its selection.
+            listGrid.SelectedItems.OfType<FullReport>().ToList().ForEach(m =>
+            {
+                m.MarkedForDeletion = false;
+            });
+        }
+
         void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
             // Reports with status Won stay untouched; every other deleted report is only flagged
